A value can only be read from an INI file when the caller already knows the name of its key. There is no way to ask which keys a section contains, so code that has to process every setting in a section must hard-code the key names and silently misses any entry added to the file later.

Callers should be able to list the key names of a section and to fetch a whole section as key/value pairs in one call. Values must match what reading each key individually gives, and a missing or empty section should yield an empty result. Existing reads and writes stay as they are.

The existing read takes a section and a key, hands both to GetPrivateProfileString with an empty default, and returns the text in a StringBuilder of capacity 255. That works when the caller knows the key. Nothing in that path tells the caller which keys exist, and a key that is absent gives an empty string, exactly like a key that is present with no value. Guessing names is therefore not even a reliable way to probe a section.

The class already imports GetPrivateProfileSectionNames, so listing names from the file is within its job, and the level below sections is the natural gap. Windows covers it without any parsing on our side: GetPrivateProfileString, called with a null key, fills the buffer with all key names of the section, separated by null characters. I want to use that rather than open the file and split lines by hand, because my own parser would sooner or later disagree with Windows about whitespace, comments or quoting.

The StringBuilder form of the import is the wrong shape for this call. Marshalling back into a StringBuilder stops at the first null character, so only the first key name would survive. I need a second import of the same entry point that takes an array. I give it its own name, GetPrivateProfileKeyNames, with EntryPoint set to GetPrivateProfileString, so that a null key at the call site cannot be mistaken for an ordinary read. It uses CharSet.Unicode and a char array, which means the returned count is in characters and I have no byte decoding to choose.

There is another candidate, the GetPrivateProfileSection function, which returns complete key=value lines in one call. I decide against it because it hands back raw text, and I would have to split at the equals sign and deal with quotation marks around values myself, whereas GetPrivateProfileString strips a surrounding pair. A caller could then get one value from a single read and another from the section read. Listing the names first and calling Read for each of them makes the two agree by construction. It costs one native call per key, which is acceptable for settings files.

Take a section Paths with the entries Root=c:\data and Log=c:\data\log. Today Read("Paths", "Root") gives c:\data, and a caller who has never heard of Log has no means of discovering it. With the new members, GetKeyNames("Paths") gives an array with Root and Log, and ReadSection("Paths") gives two pairs, Root with c:\data and Log with c:\data\log. Read itself is untouched, so the single lookup still gives c:\data.

An empty or missing section needs care when the buffer is split. The native call then reports a length of 0, and splitting an empty string in the plain way would produce one empty name. I build the string from exactly the reported number of characters and split with StringSplitOptions.RemoveEmptyEntries, so the result is an array of length 0 and the section read returns an empty dictionary. The same option absorbs a trailing separator after the last name.

Duplicate keys and letter case are the next question. INI lookups ignore case, so the dictionary uses StringComparer.OrdinalIgnoreCase. If a section holds Root=a and then root=b, the listing should contain both spellings, but each lookup finds the first entry, so the dictionary ends with a single pair whose value is a. I assign through the indexer rather than calling Add, since Add would throw on the second spelling.

A null section is special for this API: it makes the function return section names instead of key names. Passing that through would return a plausible but wrong list, so GetKeyNames throws ArgumentNullException, and ReadSection inherits the check because it starts with that call. I let any exception from the native call surface instead of turning it into a null result, because a caller looping over the names should not have to test for null.

Two limits remain, and the comments should state them. The name buffer uses MAX_ENTRY, 32768, which now counts characters for this call, so a section whose key names together exceed it is cut off. I accept that for a settings file, and I describe the constant so that its unit is clear in both uses. Values come from Read, so they share its 255-character buffer, and a longer value is shortened in the section read just as it is in a single read.

Tests should write a small temporary file and pin down the two-key section, a section with no entries, a section name that does not exist, and the Root/root pair. One test should compare every pair from ReadSection with Read for the same key, including a quoted value. A null section should throw. It still has to be checked how key names outside the system code page behave, since Read probably uses the ANSI form of the function and may not find such a key again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -9,6 +10,10 @@
     /// </summary>
     public class IniFile
     {
+        /// <summary>
+        /// Size of the buffer that receives a list of names,
+        /// in bytes for section names and in characters for key names.
+        /// </summary>
         private const int MAX_ENTRY = 32768;
 
         /// <summary>
@@ -45,6 +50,26 @@
         }
 
         /// <summary>
+        /// Read all keys of the specific section together with their values.
+        /// Each value is the one that Read returns for the key, with the same
+        /// length limit. If a key occurs more than once, its first value is used.
+        /// </summary>
+        /// <param name="section">Section to read.</param>
+        /// <returns>Values by key name, ignoring case. Empty if the section is
+        /// missing or has no keys.</returns>
+        public Dictionary<string, string> ReadSection(string section)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var key in GetKeyNames(section))
+            {
+                values[key] = Read(section, key);
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Location of the INI file.
         /// </summary>
         public string FilePath { get; set; }
@@ -62,6 +87,14 @@
                                                 string key,
                                                 string def,
                                                 StringBuilder retVal,
+                                                int size,
+                                                string filePath);
+        [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileString")]
+        private static extern int GetPrivateProfileKeyNames(
+                                                string section,
+                                                string key,
+                                                string def,
+                                                [Out] char[] retVal,
                                                 int size,
                                                 string filePath);
         [DllImport("KERNEL32.DLL", CharSet = CharSet.Ansi)]
@@ -91,5 +124,27 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Read all key names of the specific section.
+        /// The list is cut off if the names do not fit into MAX_ENTRY characters.
+        /// </summary>
+        /// <param name="section">Section the keys belong to.</param>
+        /// <returns>Key names in the section. Empty if the section is missing
+        /// or has no keys.</returns>
+        public string[] GetKeyNames(string section)
+        {
+            // A null section would make Windows return the section names instead
+            if (section == null)
+            {
+                throw new ArgumentNullException("section");
+            }
+
+            // A null key requests all key names, separated by null characters
+            var returnBuffer = new char[MAX_ENTRY];
+            int length = GetPrivateProfileKeyNames(section, null, "", returnBuffer, MAX_ENTRY, FilePath);
+            return new string(returnBuffer, 0, length)
+                .Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
